Line can only measure against the endless line through its two endpoints. For a point that lies past either end, the distance and the foot point both refer to a place outside the stretch between A and B, and nothing tells the caller so. We need to be able to ask for the nearest point on the stretch from A to B, and for the distance to that stretch, with the endpoints as limits and sensible answers when A and B coincide. The existing distance and foot point results must stay as they are, because callers depend on them.

GetFootPoint projects a point onto the line through PointA and PointB and returns whatever the projection gives. Nothing in it looks at whether the result falls between the endpoints. GetDistance then takes the length from the given point to that foot, so it inherits the same meaning: it is the distance to an infinite line. For a triangle's inner circle that is exactly right, but for anything drawn from A to B it can be misleading.

Take A at (0,0) and B at (10,0). For the point (3,4) the present factor is -30 divided by 100, so -0.3, and the foot is (3,0) at distance 4. For (15,4) the factor is -1.5, the foot is (15,0), and the distance is again 4. The second foot is five units beyond B, yet the number returned is identical. A caller who wants to know how close that point is to the drawn stretch should get B and about 6.403, the square root of 41.

The tempting shortcut is to clamp the factor inside GetFootPoint. I reject that because it changes answers that are in use. Triangle code takes a radius from GetDistance, the path building code compares GetDistance with a minimum, and the carving optimizers return GetFootPoint directly for a knife position. Any of these may probably meet a foot outside the endpoints, and the unbounded answer is what they get today. So the bounded questions become separate methods, GetNearestPoint and GetSegmentDistance, and the old pair keeps its meaning.

Both kinds of question need the same intermediate value: where the foot sits along the line. At present this value is a local called factor, measured along A minus B, which makes it negative when the foot lies towards B. That is awkward for a bounds test, since the stretch would run from 0 down to -1. I measure along the stored Vector instead, which is B minus A, so 0 is A and 1 is B. A private GetFootPosition computes it, and the other methods read from it.

Turning the direction round must not disturb existing results. Each difference changes sign, so the numerator and the position change sign too, while the denominator is the same sum of squares. Multiplying the negated position by the negated direction gives the same product as before. For (3,4) the position becomes 0.3, and 0.3 times 10 gives an x of 3, just as -0.3 times -10 does. For (15,4) it is 1.5 and the foot is still (15,0).

GetNearestPoint then has three outcomes. A position at or below 0 returns PointA, one at or above 1 returns PointB, and anything between goes through GetFootPoint. I return the stored endpoints rather than clamping the number and recomputing, because A plus the whole vector does not always round back to exactly B in floating point. Someone comparing the result with PointB should not be caught out by that. The middle case computes the position twice, which is a handful of multiplications, and I accept it to keep the foot formula in one place.

With the same two endpoints, (15,4) now yields (10,0) from GetNearestPoint and roughly 6.403 from GetSegmentDistance. A point on the other side, (-3,4), has position -0.3, so it yields (0,0) and a distance of exactly 5. For (3,4), the bounded and unbounded methods agree on (3,0) and 4. That agreement is what I want whenever the foot falls between the ends.

The case of coinciding endpoints needs care. Today GetFootPoint compares both differences with ZeroValueFlag and returns PointA when both are below it, which avoids dividing by something near zero. The test now has to protect GetFootPosition, which returns 0 in that case. Zero times the vector added to PointA is PointA, so the foot is unchanged, and GetNearestPoint takes its first branch and also returns PointA. If both endpoints are (2,2), the point (5,6) gets (2,2) and distance 5 from every method.

Whether the endpoints coincide depends only on the endpoints, so I settle it at construction along with Vector and Length, in a private IsZeroLength. Both constructors currently repeat the same assignments, and a further derived value would have to be written in each. If one of them forgot it, lines built that way would divide by zero when their ends meet. I therefore let the constructor taking four doubles pass two points to the other one, so there is a single place where the state is set up. The coordinates and points come out the same.

I deliberately do not divide by the square of Length, even though it looks like a saving. Length is open to assignment from outside, and the present projection does not depend on it. Using it would let such an assignment move foot points. Vector is only assigned inside the class, so I build the denominator from its components. I leave the access of Length alone, since narrowing it might break someone and has nothing to do with this need.

The header comment says that the constructors store the endpoints, vector and length, and it describes only the unbounded pair. It has to mention the coincidence check and explain which methods stop at the endpoints, because the names alone might not make a reader stop and choose. The worked example moves to the position calculation, restated with 0.3 and 1.5 so that it matches the new direction.

Tests should pin the three positions around the stretch, (-3,4), (3,4) and (15,4), for all four public methods, and state explicitly that GetDistance still returns 4 for each. One test should use a slanted line, so that both components take part, and one should build the same line through each constructor. Another should check that points past B return PointB exactly, and the last should cover coinciding endpoints, including a gap just under the tolerance on both axes.

@@ -1,7 +1,8 @@
 /*
  * Models a line through two points and projects other points onto it. The constructors store both
- * endpoints, the direction vector B - A and its length once. GetDistance builds on GetFootPoint,
- * and both are used by the triangle classes and the carving optimizer.
+ * endpoints, the direction vector B - A, its length and whether the endpoints coincide.
+ * GetDistance and GetFootPoint treat the line as infinite and are used by the triangle classes and
+ * the carving optimizer. GetSegmentDistance and GetNearestPoint stop at the endpoints.
  */
 using Avalonia;
 using System;
@@ -18,17 +19,8 @@
         public const double ZeroValueFlag = 0.00000001;
 
         public Line(double x1, double y1, double x2, double y2)
+            : this(new Point(x1, y1), new Point(x2, y2))
         {
-            this.X1 = x1;
-            this.Y1 = y1;
-            this.X2 = x2;
-            this.Y2 = y2;
-
-            this.PointA = new Point(x1, y1);
-            this.PointB = new Point(x2, y2);
-
-            this.Vector = PointB - PointA;
-            this.Length = this.Vector.Length;
         }
 
         public Line(Point pointA, Point pointB)
@@ -43,6 +35,8 @@
 
             this.Vector = PointB - PointA;
             this.Length = this.Vector.Length;
+            this.IsZeroLength = Math.Abs(this.Vector.X) < ZeroValueFlag &&
+                Math.Abs(this.Vector.Y) < ZeroValueFlag;
         }
 
         /// <summary>
@@ -59,6 +53,9 @@
         /// 线的终点
         /// </summary>
         public Point PointB { get; private set; }
+
+        //AB两点是否重合（误差小于ZeroValueFlag）
+        private bool IsZeroLength { get; set; }
 
         public double X1 { get; private set; }
         public double Y1 { get; private set; }
@@ -80,6 +77,19 @@
         }
 
         /// <summary>
+        /// 获取点到线段AB的距离（不超出两端点）
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public double GetSegmentDistance(Point point)
+        {
+            // Unlike GetDistance, a point beyond A or B is measured to that endpoint.
+            Point nearestPoint = GetNearestPoint(point);
+            Vector distance = (point - nearestPoint);
+            return distance.Length;
+        }
+
+        /// <summary>
         /// 线长
         /// </summary>
         public double Length { get; set; }
@@ -91,27 +101,43 @@
         /// <returns></returns>
         public Point GetFootPoint(Point point)
         {
-            // Projects onto the line with factor = ((P - A)·(A - B)) / |A - B|² and foot = A +
-            // factor·(A - B). Example: A (0,0), B (10,0), P (3,4) gives factor -0.3 and foot
-            // (3,0); P (15,4) gives factor -1.5 and foot (15,0), beyond B. When the endpoints
-            // coincide within the tolerance, the division would be by near zero, so A is returned
-            // instead.
-            double dx = this.PointA.X - this.PointB.X;
-            double dy = this.PointA.Y - this.PointB.Y;
-            if (Math.Abs(dx) < ZeroValueFlag && Math.Abs(dy) < ZeroValueFlag)
+            double position = GetFootPosition(point);
+            double x = this.PointA.X + position * this.Vector.X;
+            double y = this.PointA.Y + position * this.Vector.Y;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// 获取线段AB上离点最近的点（不超出两端点）
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public Point GetNearestPoint(Point point)
+        {
+            // Returns the endpoints as stored, so that rounding cannot shift them.
+            double position = GetFootPosition(point);
+            if (position <= 0)
+            {
+                return this.PointA;
+            }
+            return position >= 1 ? this.PointB : GetFootPoint(point);
+        }
+
+        private double GetFootPosition(Point point)
+        {
+            // Position of the foot along the line, 0 at A and 1 at B:
+            // ((P - A)·(B - A)) / |B - A|². Example: A (0,0), B (10,0), P (3,4) gives 0.3 and
+            // foot (3,0); P (15,4) gives 1.5 and foot (15,0), beyond B. When the endpoints
+            // coincide within the tolerance, the division would be by near zero, so the position
+            // of A is returned instead.
+            if (this.IsZeroLength)
             {
                 //AB两点重合，垂点就为任意一点
-                return this.PointA;
+                return 0;
             }
-            else
-            {
-                double factor = (point.X - this.PointA.X) * (this.PointA.X - this.PointB.X) +
-                    (point.Y - this.PointA.Y) * (this.PointA.Y - this.PointB.Y);
-                factor /= (dx * dx + dy * dy);
-                double x = this.PointA.X + factor * dx;
-                double y = this.PointA.Y + factor * dy;
-                return new Point(x, y);
-            }
+            double position = (point.X - this.PointA.X) * this.Vector.X +
+                (point.Y - this.PointA.Y) * this.Vector.Y;
+            return position / (this.Vector.X * this.Vector.X + this.Vector.Y * this.Vector.Y);
         }
     }
 }
